Looking up an array element by name goes wrong when the number of indices does not line up with how the arrays are nested. A name with more indices than the array has dimensions still resolves, to an element at a shallower level, so a caller gets a plausible but wrong address and a better candidate of the same name loses out. A name that stops partway through a later, multi-dimensional level can throw or find nothing. Surplus indices should mean no match, missing trailing indices should count as zero at every level, and correct names must resolve as they do today.

The trouble sits in the part of GetMatchingEntry that deals with an array type. It takes the indices from the current name part, pads them with zeros up to TotalNumberOfDimensionsInArray, and then loops through the nested array types, handing each level as many indices as it has dimensions. The loop runs while there are indices left and the type is still an array. Both of those conditions end it quietly, and nothing afterwards asks which one did.

That is the first defect. Take a one-dimensional array a of three four-byte ints at 0x1000 and the name a[1][2]. The list is already longer than the one dimension, so no padding happens. The first level takes index 1, the address becomes 0x1004, and the element type is a plain int, so arrType turns null. The loop stops with index 2 still in the list, the name part is removed as if fully used, and the walk reports success with the entry for a[1]. The name asked for something that does not exist, and the answer is an address.

It gets worse with several candidates. Both resolvers walk a list of data entries and return the first success. If two objects share the name buf, one int[4] and the other int[4][8], then buf[1][2] can only mean the second. Should the first come earlier in the list, it accepts the name by dropping the last index and wins. I know that MapFileProvider asks GetEntryByName for an entry by symbol name, so a wrong address here probably travels on into whatever is updated from the map.

The second defect concerns too few indices. The guard inside the loop compares the level's dimension count with arrayFieldIndicesFromName.Length, the full padded array, and not with what is left in indices. Suppose m has three elements and each is a typedef for int[4][5]. If TotalNumberOfDimensionsInArray does not count through the typedef, which I still have to check, it is 1 and m[1][2] is not padded. The first level takes one index, the second needs two, the guard sees 2 > 2 as false, and GetRange(0, 2) on a list of one item throws an ArgumentException. With a three-dimensional typedef the guard fires instead and the lookup returns null. The same kind of name gives two different failures.

I can't settle this just by trusting the total to be complete. The loop resolves typedefs between levels with GetRefType, so it is clearly meant to pass through them, and it should therefore stand on its own. The simplest rule is the one the padding comment already states for the whole name, that missing trailing indices are zero, applied again at each level that is actually entered. Then m[1][2] becomes [1] for the outer level and [2,0] for the inner one, which with four-byte ints is 80 plus 40 bytes, assuming the usual row-major linearization.

An obvious alternative is to compute the full dimension count myself, following typedefs, and pad up front to that. I decide against it because it changes a result that works. If the existing total is 1 for m, then m[1] today yields the entry for the whole second element, since no index is left to enter the typedef. Padding to three would turn that into m[1][0][0]. So I keep the initial padding exactly as it is and only fill up a level that has at least one index of its own.

The array handling moves out into GetMatchingArrayElement, with a small TakeIndicesForLevel beside it that removes up to the needed number of indices from the front of the list and returns an array of exactly the level's length. A new uint array starts out as zeros, so the filling needs no extra loop. The loop in the new method runs only on remaining indices, and a null array type at that point means surplus, so it returns null. That makes the two ways of ending distinct, which is the real fix. I leave the member lookup in the same walk alone, because its rules are not in question.

GetOffsetForArrayElement needs attention too. Its first case handles an index count equal to the level's own dimensions. The rest is a long second attempt that treats nested arrays as one block. The walk always passes exactly one level's indices, so that attempt does nothing for it, and it is wrong anyway: indexOffset starts at arrays.Count - 1, the number of nested arrays, where it would need the number of dimensions. For a [2][3] array of [4] arrays it starts at 1 with three dimensions to consume and ends up reading index -1.

I could correct that starting value, but then two pieces of code would both know how to add up nested arrays. Going level by level gives the same figure as the example in its own comment: for 3 arrays of 4 four-byte ints and [1,2], the outer step adds 16 and the inner step adds 8, which is 24. So the method shrinks to the single-level calculation. A type that is not an ArrayEntryType still gives 0, as it does now. The check on the index count goes, because TakeIndicesForLevel guarantees the count.

The candidate loops at the end of the two resolvers are identical: collect every success, return the first. Now that a candidate can properly refuse a name, that choice matters more, and I want it in one place, GetFirstMatchingEntry. It stops at the first success. The entry returned is the same as taking element zero of the collected list, and order is preserved. The one difference is that a later candidate no longer gets walked, so it can't spoil a match that has already been found.

ValidArrayIndices can stay as it is. It compares only up to the shorter of the two lengths, so passing it one level's indices gives the same verdict as passing it everything that remained. The zeros filled in cannot fail there either, since an unsigned zero is never greater than the limit. Its comment says that extra indices are not checked, which remains true, but it should say where they are rejected now. Several other comments speak of walking every candidate and need mending as well.

What a caller notices is limited. A name with surplus indices comes back as null, or resolves to a later candidate that really has that depth. GetEntryByName could already return null for an unmatched name, so the result is not a new kind, but I state it in its summary. Names that stop inside a later level now resolve where they threw or gave null. One corner is worth knowing: an array type with an empty dimension list takes no index at all, so an indexed name on it becomes a surplus case and no longer matches.

Names that fit stay put. With a two-dimensional int[3][4], the part [2] is padded to [2,0] before the loop and yields the first element of that row, exactly as now. An index that is too large, such as [2,4] on the same array, is still refused by the bounds check. A part with no indices on a type whose total is zero still skips the loop and returns the entry it started from.

Tests should pin a[1][2] on a one-dimensional array to null, and buf[1][2] with both candidate orders to the two-dimensional object. They should cover m[1][2] through a typedef of two and of three dimensions, and m[1] alone to show that its result does not move. A nested [2][3] of [4] with three full indices checks the summed offsets, and a struct member after an array part, along the lines of s[1].x, checks that the part is consumed exactly once.

@@ -181,7 +181,8 @@
       #region GetEntryByName
       /// <summary>
       /// The transformed and new models use different candidate searches and match rules, so each
-      /// gets its own resolver.
+      /// gets its own resolver. Returns null when no candidate holds the whole name, which includes
+      /// a name that gives more array indices than the array has dimensions.
       /// </summary>
       public IEntry GetEntryByName(string fullEntryNameOrg, ArrayIndexForm arrayIndexForm)
       {
@@ -223,13 +224,12 @@
       /// <summary>
       /// First looks for a candidate whose Name equals the original string and returns it as a root
       /// entry. Otherwise it normalizes the array index form, searches again only if normalization
-      /// changed the text, and walks every candidate with GetMatchingEntry. The first successful
-      /// walk wins.
+      /// changed the text, and walks the candidates in order with GetFirstMatchingEntry. The first
+      /// successful walk wins.
       /// </summary>
       private IEntry GetEntryByName_ForTransformedModel(string fullEntryNameOrg, ArrayIndexForm arrayIndexForm)
       {
          if (!DataModel.IsTransformedDataModel) return null;
-         var listEntries = new List<IEntry>();
          var dataEntriesWithGlobalOrLocalContext = GetMatchingGlobalDataEntries_ForTransformedModel(fullEntryNameOrg);
          var matchingGlobalDataEntry = dataEntriesWithGlobalOrLocalContext.FirstOrDefault(d => d.Name == fullEntryNameOrg);
          if (matchingGlobalDataEntry != null)
@@ -245,22 +245,14 @@
          {
             dataEntriesWithGlobalOrLocalContext = GetMatchingGlobalDataEntries_ForTransformedModel(fullEntryName);
          }
-         foreach (var globalDataEntry in dataEntriesWithGlobalOrLocalContext)
-         {
-            var matchingEntry = GetMatchingEntry(globalDataEntry, fullEntryName);
-            if (matchingEntry != null)
-            {
-               listEntries.Add(matchingEntry);
-            }
-         }
-         return listEntries.Count > 0 ? listEntries[0] : null;
+         return GetFirstMatchingEntry(dataEntriesWithGlobalOrLocalContext, fullEntryName);
       }
 
       /// <summary>
       /// Plain names can match a candidate directly, but unique names skip that step because their
       /// scope must be checked first. After normalization, a unique name's scope hierarchy narrows
       /// the candidates to the single entry in that scope; if no scope matches, all candidates
-      /// remain and are walked.
+      /// remain and are walked in order until one matches.
       /// </summary>
       private IEntry GetEntryByName_ForNewModel(string fullEntryNameOrg, ArrayIndexForm arrayIndexForm)
       {
@@ -298,16 +290,24 @@
                dataEntriesWithGlobalOrLocalContext.Add(globalDataEntryForUniqueName);
             }
          }
-         var listEntries = new List<IEntry>();
-         foreach (var globalDataEntry in dataEntriesWithGlobalOrLocalContext)
+         return GetFirstMatchingEntry(dataEntriesWithGlobalOrLocalContext, fullEntryName);
+      }
+
+      /// <summary>
+      /// Walks the candidates in the given order and returns the entry of the first one that holds
+      /// the whole name, or null when none does. Candidates after the first match are not walked.
+      /// </summary>
+      private IEntry GetFirstMatchingEntry(IEnumerable<IDataEntry> candidates, string fullEntryName)
+      {
+         foreach (var globalDataEntry in candidates)
          {
             var matchingEntry = GetMatchingEntry(globalDataEntry, fullEntryName);
             if (matchingEntry != null)
             {
-               listEntries.Add(matchingEntry);
-            }
-         }
-         return listEntries.Count > 0 ? listEntries[0] : null;
+               return matchingEntry;
+            }
+         }
+         return null;
       }
       #endregion
       #endregion
@@ -406,67 +406,18 @@
 
       #region GetOffsetForArrayElement
       /// <summary>
-      /// Returns the byte offset of an element inside the given array type, or 0 when the type is
-      /// not an ArrayEntryType or the index count fits neither case below.
-      /// </summary>
-      private uint GetOffsetForArrayElement(IArrayEntryType type, uint[] arrayIndices)
-      {
-         var nameCount = arrayIndices.Length;
+      /// Returns the byte offset of an element inside one array level, or 0 when the type is not an
+      /// ArrayEntryType. The index count must equal the level's dimension count. An element that is
+      /// an array itself counts with its whole size, so nested arrays are covered by one call per
+      /// level. Example: an array of 3 arrays of 4 four-byte ints with indices [1] and [2]: the
+      /// outer call gives 1*16, the inner call 2*4, together 24 bytes.
+      /// </summary>
+      private static uint GetOffsetForArrayElement(IArrayEntryType type, uint[] arrayIndices)
+      {
          var arrayEntryType = type as ArrayEntryType;
-         if (arrayEntryType != null)
-         {
-            var definedSizes = arrayEntryType.ArrDimensionSizes;
-            var numberSizes = definedSizes.Length;
-            // When the index count equals this level's dimension count, the linearized index is
-            // scaled by the element type's size.
-            if (numberSizes == nameCount)
-            {
-               var sizeData = (uint)arrayEntryType.Type.Size;
-               return ArrayLinearizer.Linearize(definedSizes, arrayIndices) * sizeData;
-            }
-            // If the number of array indices doesn't fit, it is still possible that there are recursive (multidimensional) arrays
-            // Let's store the multidimensional information from the top-level array to the lowest level
-            var arrays = new Stack<ArrayEntryType>();
-            var totalNumberOfDimensionInArray = 0;
-            var sizeElement = (uint)arrayEntryType.Type.Size;
-            // Descends through nested array types and pushes them outermost first. It counts their
-            // dimensions, and sizeElement ends as the size of the innermost non-array type.
-            IEntryType typeRun = arrayEntryType;
-            for (; ; )
-            {
-               var currentArrayEntryType = typeRun as ArrayEntryType;
-               if (currentArrayEntryType == null) break;
-               arrays.Push(currentArrayEntryType);
-               var dimensionSizes = currentArrayEntryType.ArrDimensionSizes;
-               totalNumberOfDimensionInArray += dimensionSizes.Length;
-               typeRun = currentArrayEntryType.Type;
-               sizeElement = (uint)typeRun.Size;
-            }
-            // Now we know exactly if the requested indices fit for recursive arrays too, and can calculate an index lineraization like ArrayLinearizer.Linearize
-            if (totalNumberOfDimensionInArray == arrayIndices.Length)
-            {
-               var numberStorage = (uint)0;
-               var factor = (uint)1;
-               // Popping yields the innermost array first, and indices are consumed from the last
-               // one backwards with a growing factor. Example: an array of 3 arrays of 4 four-byte
-               // ints with indices [1,2]: inner pass adds 1*2=2 and factor becomes 4; outer pass
-               // adds 4*1=4, so 6*4 = 24 bytes.
-               var indexOffset = arrays.Count - 1;
-               while (arrays.Count > 0)
-               {
-                  var currentArrays = arrays.Pop();
-                  var currentSizes = currentArrays.ArrDimensionSizes;
-                  for (var k = currentSizes.Length - 1; k >= 0; k--)
-                  {
-                     numberStorage += factor * arrayIndices[indexOffset];
-                     factor *= currentSizes[k];
-                     indexOffset--;
-                  }
-               }
-               return sizeElement * numberStorage;
-            }
-         }
-         return 0;
+         if (arrayEntryType == null) return 0;
+         var sizeData = (uint)arrayEntryType.Type.Size;
+         return ArrayLinearizer.Linearize(arrayEntryType.ArrDimensionSizes, arrayIndices) * sizeData;
       }
       #endregion
 
@@ -510,7 +461,8 @@
       /// <summary>
       /// Walks from a top-level data entry down the remaining name parts, building a chain of child
       /// entries. Each step resolves typedefs, then either looks up a struct member or consumes
-      /// array indices. Returns null if any part cannot be matched.
+      /// array indices. Returns null if any part cannot be matched, or if an array part carries
+      /// indices that no array level takes.
       /// </summary>
       private IEntry GetMatchingEntry(IDataEntry globalDataEntry, string fullEntryName)
       {
@@ -565,57 +517,10 @@
                   {
                      return null;
                   }
-                  var arrayFieldIndicesFromName = arrayName.ArrayIndices;
-
-                  // Make sure the remaining object really is an array so we don't mistake it for something with an added [#num]
-                  // (arrayFieldIndicesFromName could be empty if the original symbol had an additional [#num] added
-                  // if the variable was e.g. a multi-dimesional array of multi-dimesional arrays) so we need to try to treat it
-                  // as both before giving up)
-                  var totalArrayDim = arrayEntryType.TotalNumberOfDimensionsInArray;
-                  // Missing trailing indices are padded with zeros up to the total dimension
-                  // count. Example: one index [2] on a two-dimensional total gives [2,0], so the
-                  // walk reaches the first element of that row.
-                  if (arrayFieldIndicesFromName.Length < totalArrayDim)
+                  currentEntry = GetMatchingArrayElement(currentEntry, arrayEntryType, arrayName.ArrayIndices);
+                  if (currentEntry == null)
                   {
-                     var list = arrayFieldIndicesFromName.ToList();
-                     while (list.Count < totalArrayDim)
-                     {
-                        list.Add(0);
-                     }
-                     arrayFieldIndicesFromName = list.ToArray();
-                  }
-                  var indices = arrayFieldIndicesFromName.ToList();
-
-                  var arrType = arrayEntryType;
-
-                  // To allow for multi dimensional arrays of multi dimensional arrays the name needs the "[#id]" removed. The game is then to keep going until all
-                  // array indices are matched to array members
-                  while (indices.Count > 0 && arrType != null && currentEntry != null)
-                  {
-                     // The READ_MULTI_DIM_ARRAY5 global only has 3 indices but has a type of intX[3][4][5] so we need to see if
-                     // the ArrayIndices works or not, and if the Array is a Multi dim array of arrays
-                     if (false == ValidArrayIndices(indices.ToArray(), arrType))
-                     {
-                        return null;
-                     }
-
-                     var totalDims = arrType.ArrDimensionSizes.Length;
-                     // Compared with the padded index array, not with the indices still left, so a
-                     // level needing more dimensions than the name provides fails here.
-                     if (totalDims > arrayFieldIndicesFromName.Length)
-                     {
-                        return null;
-                     }
-                     var arrayIndexList = indices.GetRange(0, totalDims);
-                     indices.RemoveRange(0, totalDims);
-
-                     var arrayElement = new ArrayElement(arrayIndexList.ToArray(), arrType);
-                     var offsetFromStart = GetOffsetForArrayElement(arrType, arrayIndexList.ToArray());
-                     var address = currentEntry.Address + offsetFromStart;
-                     currentEntry = EntryFactory.CreateChildEntry(currentEntry, arrayElement, address);
-                     var type1 = arrType.Type;
-                     type1 = GetRefType(type1);
-                     arrType = type1 as IArrayEntryType;
+                     return null;
                   }
                   // Step to next part of the name (ex: A.B.myArray[2] -- remove A)
                   remainingNamesOfFullEntry.RemoveAt(0);
@@ -633,6 +538,64 @@
       }
 
       /// <summary>
+      /// Walks from an array entry down its nested array levels until all indices of one name part
+      /// are used, building one child entry per level. Returns null if an index is out of range or
+      /// if indices are left when the element type is no longer an array.
+      /// </summary>
+      private IEntry GetMatchingArrayElement(IEntry arrayEntry, IArrayEntryType arrayEntryType, uint[] arrayFieldIndicesFromName)
+      {
+         var indices = arrayFieldIndicesFromName.ToList();
+         // Missing trailing indices are padded with zeros up to the total dimension count.
+         // Example: one index [2] on a two-dimensional total gives [2,0], so the walk reaches the
+         // first element of that row.
+         while (indices.Count < arrayEntryType.TotalNumberOfDimensionsInArray)
+         {
+            indices.Add(0);
+         }
+
+         var currentEntry = arrayEntry;
+         var arrType = arrayEntryType;
+         while (indices.Count > 0)
+         {
+            // Indices remain but there is no array to apply them to: the name asks for an element
+            // that does not exist.
+            if (arrType == null)
+            {
+               return null;
+            }
+            var levelIndices = TakeIndicesForLevel(indices, arrType.ArrDimensionSizes.Length);
+            if (false == ValidArrayIndices(levelIndices, arrType))
+            {
+               return null;
+            }
+            var arrayElement = new ArrayElement(levelIndices, arrType);
+            var address = currentEntry.Address + GetOffsetForArrayElement(arrType, levelIndices);
+            currentEntry = EntryFactory.CreateChildEntry(currentEntry, arrayElement, address);
+            if (currentEntry == null)
+            {
+               return null;
+            }
+            // The element type may be an array behind a typedef.
+            arrType = GetRefType(arrType.Type) as IArrayEntryType;
+         }
+         return currentEntry;
+      }
+
+      /// <summary>
+      /// Removes the indices of one array level from the front of the list and returns them. When
+      /// fewer are left than the level has dimensions, the missing trailing ones are zero. Example:
+      /// [2] taken for two dimensions gives [2,0] and leaves the list empty.
+      /// </summary>
+      private static uint[] TakeIndicesForLevel(List<uint> indices, int dimensionCount)
+      {
+         var levelIndices = new uint[dimensionCount];
+         var availableCount = Math.Min(indices.Count, dimensionCount);
+         indices.CopyTo(0, levelIndices, 0, availableCount);
+         indices.RemoveRange(0, availableCount);
+         return levelIndices;
+      }
+
+      /// <summary>
       /// Follows the typedef chain until it reaches a type that is not a typedef; a non-typedef is
       /// returned unchanged.
       /// </summary>
@@ -654,7 +617,8 @@
 
       /// <summary>
       /// Checks each index against its dimension's largest valid value (size minus one), up to the
-      /// shorter of the two lengths. Extra indices are not checked here. Example: sizes [3,4] with
+      /// shorter of the two lengths. Extra indices are not checked here; GetMatchingArrayElement
+      /// passes one level at a time and rejects what is left over. Example: sizes [3,4] with
       /// indices [2,4] fail, because 4 &gt; 3.
       /// </summary>
       private bool ValidArrayIndices(uint[] arrayFieldIndicesFromName, IArrayEntryType arrayEntryType)
